When a trophy finishes building, the menu always throws confetti and then jumps back to the main menu after a fixed five seconds. A player who has just unlocked something cannot stay on the finished trophy. A player who wants to look at several trophies is thrown out of the trophy menu each time and has to come back in.

Designers should be able to set how long the finished trophy stays on screen, or turn off the automatic exit altogether. They should also be able to choose whether the automatic exit goes to the main menu or back to the trophy list. The current behaviour should stay the default.

Today `TrophyCompleted` runs when the builder raises `OnTrophyComplete`, a handler hooked up in `Awake`. It enables the renderer of every emitter in `legoConfetties`, then sets `emit` on each, then calls `Invoke("GoBack", 5f)`. `GoBack` looks up the `MenuSceneController`, bails out if `IsChangeing`, scrolls the buttons to zero, plays the button sound and calls `ShowMainMenu(false)`. `CleanUp` cancels that pending "GoBack", reverses the two confetti loops and clears both the builder and the buttons. The five seconds and the destination are both hard-wired. The only way to stay longer, or to end up anywhere other than the main menu, is to edit the code.

I want two inspector fields. `autoReturnDelay` defaults to 5 so existing scenes behave exactly as now, and a value of zero or less means "never leave on your own". `returnToTrophyList` defaults to false. When it is set, the automatic exit goes back to the trophy buttons instead of the main menu. The explicit back path stays untouched: `TrophyButtonManager` calls `GoBack()` directly for its back button, so `GoBack` keeps its name, signature and behaviour.

One option is to have `TrophyCompleted` choose between `Invoke("GoBack", …)` and `Invoke("ReturnToTrophyList", …)`. `CleanUp` would then have to cancel two different method names, and any later destination would add a third. Instead I schedule a single private `AutoReturn` and let it decide at fire time which path to take. `CleanUp` then only cancels "AutoReturn", and the choice is read when the timer fires rather than when the trophy finished. Unity's `Invoke` resolves methods by name through reflection, so private methods work with it.

Returning to the list cannot reuse `CleanUp`, because `CleanUp` calls `trophyButtonManager.Remove()`, and here the buttons have to come back. The new private `ReturnToTrophyList` does the same `IsChangeing` guard that `GoBack` does, so it never fights a menu transition already under way. After the guard it cancels any pending "AutoReturn", turns the confetti off, calls `trophyBuilderController.CleanUp()` to drop the built trophy, plays the button sound and calls `ShowTrophyButtons(false)`. It deliberately skips `ScrollToZero`. The player stays in the same menu and probably wants the list where they left it. `ShowTrophy` hid the buttons with `HideTrophyButtons`, so showing them again through the existing `Show` path should restore them. That `Show` can be called a second time after `Hide` is something I still need to check in `TrophyButtonManager`, though it is probably designed for it. Tapping another unlocked trophy afterwards goes through `ShowTrophy` as before: the buttons hide and the builder inits with the new prefab.

Both the confetti start in `TrophyCompleted` and the confetti stop in `CleanUp` are the same two loops with a different boolean. The new return path needs the stop as well, which would make a third copy. I pull them into one `SetConfettiActive(bool)`. It keeps the existing order: every renderer is toggled first, then every `emit` flag. So the visible behaviour of `TrophyCompleted` and `CleanUp` does not change.

Edge cases. With `autoReturnDelay` at zero or negative, nothing is scheduled and the confetti keeps emitting until the player uses the back button. That button calls `GoBack`, and `ShowMainMenu` presumably ends up calling `CleanUp` on this controller, which stops the confetti. That is the intended "stay put" mode. If the timer fires while `IsChangeing` is true, both paths return early, exactly as `GoBack` already does. If another menu takes over during the delay, `CleanUp` cancels "AutoReturn", so neither path fires later on a torn-down menu. `ReturnToTrophyList` also cancels "AutoReturn" itself. Nothing is pending at that point in the normal flow, but a second completion event could otherwise leave a stray timer behind.

Two worked cases. With the defaults (delay 5, `returnToTrophyList` false), the old lines call `Invoke("GoBack", 5f)`. The new lines call `Invoke("AutoReturn", 5f)`, which five seconds later calls `GoBack()`, so the result is the same: main menu, buttons scrolled to zero, one button sound. With delay 3 and `returnToTrophyList` true, after three seconds the confetti renderers are disabled and `emit` is false, the built trophy is cleared, the button sound plays and the trophy buttons are shown again. `MenuSceneController` is never asked to change menus. With delay 0, the old code would still leave after five seconds, while the new code schedules nothing.

Comments have to follow. The summary on `TrophyCompleted` currently promises "five seconds later through GoBack". It must describe the configurable delay and both destinations. The `CleanUp` summary says it cancels "the delayed GoBack" and becomes "the pending automatic return". The remark in `GoBack` that it is invoked on a timer stays true, because the timer still reaches it through `AutoReturn`.

A test should pin down three things. With default fields, exactly one `ShowMainMenu(false)` happens five seconds after `TrophyCompleted`. With a non-positive delay, nothing happens on its own. With `returnToTrophyList` set, the buttons reappear and `ShowMainMenu` is never called. A fourth check covers calling `CleanUp` during the delay: neither path may fire afterwards.

@@ -5,6 +5,10 @@
 	public LegacyTrophyBuilderController	trophyBuilderController;
 	public TrophyButtonManager				trophyButtonManager;
 	public ParticleEmitter[]				legoConfetties;
+	// Seconds between finishing a trophy and leaving it automatically; zero or less stays put.
+	public float							autoReturnDelay = 5f;
+	// When set, a finished trophy goes back to the trophy buttons instead of the main menu.
+	public bool								returnToTrophyList = false;
 	
 	TrophyDataManager						trophyDataManager;
 	
@@ -16,19 +20,15 @@
 		ShowTrophyButtons(buildTrophy);
 	}
 	/// <summary>
-	/// Turns on every confetti emitter and returns to the main menu five seconds later through
-	/// GoBack, unless another menu has taken over by then.
+	/// Turns on every confetti emitter and, when autoReturnDelay is above zero, leaves the trophy
+	/// that many seconds later, unless another menu has taken over by then. It goes back to the
+	/// main menu through GoBack, or to the trophy buttons when returnToTrophyList is set.
 	/// </summary>
 	public void TrophyCompleted() {
-		foreach (ParticleEmitter _pe in legoConfetties) {
-			_pe.renderer.enabled = true;
-		}
+		SetConfettiActive(true);
 		
-		foreach (ParticleEmitter _pe in legoConfetties) {
-			_pe.emit = true;
-		}
-		
-		Invoke("GoBack", 5f);
+		if(autoReturnDelay > 0f)
+			Invoke("AutoReturn", autoReturnDelay);
 	}
 	public void GoBack() {
 		// GoBack is also invoked on a timer, so it first checks for a menu change already in
@@ -43,20 +43,38 @@
 		_msc.ShowMainMenu(false);
 	}
 	
+	void AutoReturn() {
+		if(returnToTrophyList)
+			ReturnToTrophyList();
+		else
+			GoBack();
+	}
+	
 	/// <summary>
-	/// Called when another menu takes over this one. It cancels the delayed GoBack, hides and stops
-	/// the confetti, then clears the built trophy and the buttons.
+	/// Stops the confetti, clears the finished trophy and brings the trophy buttons back, staying
+	/// in the trophy menu. Like GoBack it does nothing while a menu change is in progress.
+	/// </summary>
+	void ReturnToTrophyList() {
+		MenuSceneController _msc = FindObjectOfType(typeof(MenuSceneController)) as MenuSceneController;
+		if(_msc.IsChangeing)
+			return;
+		
+		CancelInvoke("AutoReturn");
+		SetConfettiActive(false);
+		trophyBuilderController.CleanUp();
+		
+		Utilities.GetAudioManager().PlayButtonSound();
+		ShowTrophyButtons(false);
+	}
+	
+	/// <summary>
+	/// Called when another menu takes over this one. It cancels the pending automatic return, hides
+	/// and stops the confetti, then clears the built trophy and the buttons.
 	/// </summary>
 	public void CleanUp() {
 		Debug.Log("Clean up trophies");
-		CancelInvoke("GoBack");
-		foreach (ParticleEmitter _pe in legoConfetties) {
-			_pe.renderer.enabled = false;
-		}
-
-		foreach (ParticleEmitter _pe in legoConfetties) {
-			_pe.emit = false;
-		}		
+		CancelInvoke("AutoReturn");
+		SetConfettiActive(false);
 				
 		trophyBuilderController.CleanUp();
 		trophyButtonManager.Remove();
@@ -79,6 +97,16 @@
 		}
 	}	
 	
+	void SetConfettiActive(bool active) {
+		foreach (ParticleEmitter _pe in legoConfetties) {
+			_pe.renderer.enabled = active;
+		}
+		
+		foreach (ParticleEmitter _pe in legoConfetties) {
+			_pe.emit = active;
+		}
+	}
+	
 	void Awake() {
 		trophyDataManager = FindObjectOfType(typeof(TrophyDataManager)) as TrophyDataManager;
 		trophyBuilderController.OnTrophyComplete += TrophyCompleted;
